A connection history record keeps its network details in fields that differ by media type, so code holding a plain CConnectionHistory has to check the media and cast before it can show which network was used. Let any record give the name of its network and one further detail directly. Mobile data should give network name and APN, Wi-Fi the SSID and access point MAC, Ethernet the network name and domain, and DSL the service name with no detail. A plain base record gives null for both. Existing members and the serialized form must stay as they are.

The base record carries what every connection has in common, such as TotalBytesSentRecvd, while each subclass adds the media-specific part. The header comment says as much: a subclass adds its own details and sets Media in its constructor. What the base type lacks is any way to reach those details. Someone who holds a CConnectionHistory knows the media but not the network, unless they work out the concrete type first.

That cost already shows in the program. The connectivity broker switches on src.Media and then, through typed variables it checks for null, picks NetworkName and Domain for Ethernet, SSID and AccessPointMAC for Wi-Fi, and APN as the extra information for mobile data. So the idea of one name plus one piece of supporting information exists already, but it lives in a consumer. Any second consumer would have to repeat the same table, and a new media type would mean finding every copy of it.

I want the record to answer the question itself. Two read-only virtual properties on CConnectionHistory do that: NetworkLabel for the name and NetworkDetail for the supporting value. Each subclass overrides one or both of them with the fields it owns. The pairing follows what the broker already shows, so the two views of a record agree. For mobile data I take NetworkName as the label, which matches the Ethernet record and leaves APN as the detail.

The obvious alternative is a switch on Media inside the base class, with casts to the subclasses. I reject it because Media is only a value that a constructor assigns, and the DSL record assigns EnumMediaType.Dial, so the enum name and the class name do not even line up. A switch would also make the base class know the fields of every subclass. Overrides tie the answer to the class that actually holds the data, and no cast can fail.

Making the two members abstract would force each subclass to decide, but it would also make CConnectionHistory abstract, and code that creates a plain base record today would stop compiling. Virtual members that return null keep the class usable as it is. Null is also an honest answer there, since a base record has no network field to report.

DSL is the uneven case. Its record offers ServiceName and I see no second value worth presenting as a detail. I override only the label and let the detail fall through to the base, which gives null. Repeating the service name as the detail would look like extra information where there is none, and inventing a fixed text would put display wording into a data contract.

Serialization is the main thing to protect. These classes are data contracts, and with that attribute only members marked DataMember are written, so I leave the mark off both new properties. They have no backing field either, so field-based serialization of the Serializable types gains nothing to store. A peer that knows only the present contract therefore sends and receives the same data. I say this in the comments on the base members and in the header, because a later reader could easily take the missing attribute for an oversight.

Because the values are computed on each read, they cannot drift from the fields behind them. That matters after deserialization, when the data contract serializer fills members without running the constructor: a Wi-Fi record that arrives with its SSID set answers correctly at once. It also matters for code that creates a record first and assigns its fields afterwards, as the translation layer does. Had I stored the label in the constructor, it would have been null at that moment and stayed so.

Take a CWifiConnectionHistory with SSID "Office" and AccessPointMAC "00:11:22:33:44:55", held in a CConnectionHistory variable. Under the present lines that variable offers neither string; the holder must cast to CWifiConnectionHistory to read them. Under the new lines, NetworkLabel gives "Office" and NetworkDetail gives "00:11:22:33:44:55" through the base variable. A CDSLConnectionHistory with ServiceName "HomeLine" gives "HomeLine" as the label and null as the detail.

Missing values pass through untouched. If a mobile record has an APN but no NetworkName, the label is null and the detail is still the APN. I considered falling back from one field to the other, but then a caller could not tell a network name from an access point name, and the broker does no such substitution in what I know of it. An empty string likewise stays empty, and deciding how to show a blank belongs to whatever displays it.

Nothing that callers use today changes. The existing properties keep their names, types and setters, and the constructors still assign the same Media values, so the translation code and the broker compile and behave as before. The broker could later drop its switch in favour of the two properties, but that is a separate step and this one does not depend on it. One thing still to be checked is whether some other class elsewhere derives from these records and already has a member with either name; that would probably give only a hiding warning.

A test should build one record of each kind, read both properties through a CConnectionHistory variable and compare them with the fields that were set, including null for the DSL detail and for both values on a plain base record. A second test should write a filled record with the data contract serializer, assert that neither new name occurs in the output, and read it back to confirm that the label and detail still match. It is also worth changing SSID after the first read, to pin down that the value is computed and not remembered.

@@ -1,7 +1,8 @@
 /*
  * Records one past connection: its media type, start and end time, and byte counts. Each subclass
  * adds media-specific details and sets Media in its constructor. The KnownType list lets these
- * subclasses serialize where the base type is declared.
+ * subclasses serialize where the base type is declared. NetworkLabel and NetworkDetail expose the
+ * media-specific details through the base type; they are computed and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +45,24 @@
         /// </summary>
         [DataMember]
         public long TotalBytesSentRecvd { get; set; }
+
+        /// <summary>
+        /// Name of the network that was used, whatever the media type. Null unless a subclass
+        /// supplies it. Computed from other members, so deliberately not a DataMember.
+        /// </summary>
+        public virtual string NetworkLabel
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// One further detail that goes with NetworkLabel. Null when the media type has none.
+        /// Computed from other members, so deliberately not a DataMember.
+        /// </summary>
+        public virtual string NetworkDetail
+        {
+            get { return null; }
+        }
     }
 
     [Serializable]
@@ -57,6 +76,22 @@
         public CMBConnectionHistory()
         {
             this.Media = EnumMediaType.MobileData;
+        }
+
+        /// <summary>
+        /// The mobile network name.
+        /// </summary>
+        public override string NetworkLabel
+        {
+            get { return this.NetworkName; }
+        }
+
+        /// <summary>
+        /// The APN used for the connection.
+        /// </summary>
+        public override string NetworkDetail
+        {
+            get { return this.APN; }
         }
 
         [DataMember]
@@ -76,6 +111,22 @@
             this.Media = EnumMediaType.WiFi;
         }
 
+        /// <summary>
+        /// The SSID.
+        /// </summary>
+        public override string NetworkLabel
+        {
+            get { return this.SSID; }
+        }
+
+        /// <summary>
+        /// The MAC address of the access point.
+        /// </summary>
+        public override string NetworkDetail
+        {
+            get { return this.AccessPointMAC; }
+        }
+
         [DataMember]
         public string SSID { get; set; }
 
@@ -90,6 +141,22 @@
         public CEnetConnectionHistory()
         {
             this.Media = EnumMediaType.Ethernet;
+        }
+
+        /// <summary>
+        /// The Ethernet network name.
+        /// </summary>
+        public override string NetworkLabel
+        {
+            get { return this.NetworkName; }
+        }
+
+        /// <summary>
+        /// The domain of the network.
+        /// </summary>
+        public override string NetworkDetail
+        {
+            get { return this.Domain; }
         }
 
         [DataMember]
@@ -109,6 +176,14 @@
             this.Media = EnumMediaType.Dial;
         }
 
+        /// <summary>
+        /// The service name. DSL has no further detail, so NetworkDetail stays null.
+        /// </summary>
+        public override string NetworkLabel
+        {
+            get { return this.ServiceName; }
+        }
+
         [DataMember]
         public string ServiceName { get; set; }
     }
